The Section view of a profile is laid out around its insertion point, but nothing in the drawing shows where that point is. With a two-part or asymmetric section it is hard to see what the shape is centred on, or to line it up with anything else.

Let a caller ask for a horizontal and a vertical centre line through the insertion point in the Section view, running slightly past the profile's full width and height. It should work for all four profile variants and be off by default, so existing drawings stay the same. Side and Top views are not affected.

Each of the four builders takes the insertion point as `origin` and places its Section outline relative to it. In three of them the placement is explicit: the start point is `origin` shifted left by half of `ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP` and up by half of `IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF`. The third hands `origin` to a helper that positions both figures itself. What lands in the geometry is only what the shape helpers write into the shared figure fields, so the point that everything is measured from never appears in the drawing.

The need is sharpest in the variant with two halves. The left figure starts half the full width to the left, while the right one starts only half of `ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF` to the right, so the centre falls between two separate figures and has no edge on it. A pair of lines crossing at `origin` answers the question directly, and the two dimensions needed to size them are already used in the placement.

I want this as an opt-in property on the profile, `ShowSectionAxes`, rather than another constructor argument. The dialog that builds profiles already passes a fixed list of values, and that call has to keep compiling and producing the same picture. A plain boolean property starts as false, and the helper returns at once in that case, so the Section branches append nothing extra unless somebody asks. It is an ordinary property with no change notification, so it takes effect the next time the outline is built; the documentation comment has to say so.

The lines go into the same geometry as the outline. A separate path with its own dashed pen would look more like a drafting centre line, but it would need rendering work beyond building figures, which is this code's job. The consequence is that the axes are probably stroked with the same pen as the profile. To keep them from affecting the fill, each is an open figure with one stroked segment and `IsFilled` set to false. Letting each line overrun the outline by a tenth of its own dimension at both ends keeps it recognisable as an axis and scales with the profile, where a fixed length would vanish on large sections and dominate small ones.

Take the origin at (0,0), a full width of 100, a height of 200 and a gap of 10. Today the two-part Section starts its figures at (-50,-100) and (5,-100), and nothing marks (0,0). With the option on, those starts are the same and two more figures join them: one from (-60,0) to (60,0) and one from (0,-120) to (0,120). With the origin at (30,40) the same profile gets lines from (-30,40) to (90,40) and from (30,-80) to (30,160). With the option off, neither line exists.

I call the helper at a point inside each Section branch, not after the switch, because only there do the full width and height describe the view. Side and Top would need other extents, so they stay out of scope. The axes are created fresh on each pass, unlike the shared figure fields, and they precede the outline figures in the collection. If a redraw does not clear the collection first, they would accumulate, so I should check that the redraw path empties it.

Two further things deserve a check. The helper in the third variant probably centres its pair on `origin` as the others do, but that has to be confirmed, since the axes are only meaningful if it does. Also, the bounds of the geometry grow by a tenth of the width and height on each side when the option is on, so any code that fits the drawing to those bounds will probably scale the profile down slightly. That seems acceptable for something requested explicitly.

A test should build each of the four variants in Section view with the option off and on, and pin that the second has exactly two more figures, both open and unfilled, with the end points worked out above. It should also confirm that Side and Top give the same number of figures either way. The header comment says that appended figures are whatever the helpers last wrote, which stops being the whole truth, so it needs a sentence about the axes.

@@ -5,6 +5,8 @@
  * having shape-specific helpers fill shared path-figure fields, then adding those figures. Every
  * variant reuses the same figure fields for each view, so the figures appended are whatever the
  * last helper call wrote into them. Any view type other than Section, Side or Top adds nothing.
+ * When ShowSectionAxes is set, the Section view of every variant also gets two newly created
+ * axis lines through the origin, added ahead of the outline.
  */
 namespace BraveRex.OldControls {
     using System.Windows;
@@ -13,6 +15,37 @@
     
     public partial class Profile : IDraw {
         
+        // Share of the full width or height by which an axis runs past the outline at each end.
+        private const double SectionAxisOverhang = 0.1;
+        
+        /// <summary>
+        /// Adds a horizontal and a vertical axis through the insertion point to the Section view.
+        /// Off by default. A change takes effect the next time the outline is built.
+        /// </summary>
+        public bool ShowSectionAxes { get; set; }
+        
+        /// <summary>
+        /// Appends the two Section axes crossing at the origin, or nothing if they are switched off.
+        /// </summary>
+        private void AddSectionAxes(Point origin) {
+            if (!this.ShowSectionAxes)
+                return;
+            // With a width of 100 and a height of 200 the axes reach 60 and 120 from the origin.
+            double reachX = ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP*(0.5+SectionAxisOverhang);
+            double reachY = IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF*(0.5+SectionAxisOverhang);
+            this.AddAxis(new Point(origin.X-reachX, origin.Y), new Point(origin.X+reachX, origin.Y));
+            this.AddAxis(new Point(origin.X, origin.Y-reachY), new Point(origin.X, origin.Y+reachY));
+        }
+        
+        /// <summary>
+        /// Appends one open, unfilled line, so the axis is stroked but never affects the fill.
+        /// </summary>
+        private void AddAxis(Point start, Point end) {
+            PathFigure axis = new PathFigure(start, new PathSegment[] { new LineSegment(end, true) }, false);
+            axis.IsFilled = false;
+            this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(axis);
+        }
+        
         /// <summary>
         /// Draws the variant whose Section view is two mirrored figures side by side and whose Top
         /// view is two figures set above and below the origin. Nothing in this method clears
@@ -29,6 +62,7 @@
             Profile.ViewType viewType = this.MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB;
             switch (viewType) {
             case Profile.ViewType.Section: {
+                this.AddSectionAxes(origin);
                 // The left figure starts half of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP left of the
                 // origin, while the right one starts only half of
                 // ECMNDBLIGGAONMBIMFCPIIKJLGPGHBGPBAJF to the right. Both start half of
@@ -99,6 +133,7 @@
             Profile.ViewType viewType = this.MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB;
             switch (viewType) {
             case Profile.ViewType.Section: {
+                this.AddSectionAxes(origin);
                 // Here the start goes through the AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL helper,
                 // unlike the first variant's left figure.
                 Point start = new Point(origin.X-ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP/2, origin.Y-IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF/2);
@@ -156,6 +191,7 @@
                 double flangeLength = halfWidth-KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG-ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
                 double webLength = IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF-GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG-ICJBJPPEKANHLLFEAHKFHMABDLJNNGIFHDMI-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
                 double lipLength = KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
+                this.AddSectionAxes(origin);
                 // This helper both positions and draws the two Section figures, so no start point
                 // is set beforehand.
                 this.CHMAEBKJCNAMOPJALLAKPGABAFNGILOIOPCI(this.GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, this.ABNMOBDOHOHOCFPAILIKGGNFKCAANEIDMAOJ, origin, inset, halfWidth, flangeLength, webLength, lipLength);
@@ -205,6 +241,7 @@
                 this.ECFIHFHFGMFFAMKANFPAFLALJJMLNPALOLLK.Figures.Add(((PathFigure)(HJNADBAKEADALIMCOEEMKOELGOOFKIEGKKOD)));
                 break;
             case Profile.ViewType.Section: {
+                this.AddSectionAxes(origin);
                 Point start = new Point(origin.X-ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP/2, origin.Y-IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF/2);
                 this.AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this.GFAFGNHMABMPLFKHEALDHGEBBLCDJFEOOJFP, start);
                 double inset = GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG-LCPKNJLJCOEPPMMOFKDCHMMOPDDJAMDFGCKN;
